When a car is misconfigured or something notable happens while driving, the log says almost nothing. The car controller prints only a vague placeholder at startup. Empty inspector slots, no drive or steering wheels, or gear ratios that are not increasing all fail later in one of two ways: as a bare null reference with no hint which car or slot is at fault, or as silently wrong engine sound.

Resets, the first touchdown, running low on or out of fuel, and refuelling are also never reported, even though each one changes how the car behaves.

The log should name the car, flag setup problems when the car starts, and record each of these state changes once. It must not fill up with repeats every frame.

The only log line in the controller today is a placeholder message at the top of Start. It says nothing about the car it belongs to or its state. Everything else the class does happens without any trace in the console. That includes setting the centre of mass from mptCenterOfMass, reading friction from the FL collider, laying out the HUD from four textures, choosing a gear from mpafGearRatios and draining fuel. When any of these inputs is wrong, the failure shows up far from its cause.

The first gap is setup validation. InitCenterOfMass dereferences mptCenterOfMass directly. InitWheelFrictionDefaults reads mpWCollWheelFL, the wheel visuals use all four wheel transforms, SetTailLightTexture uses mpGObjTailLightObject, and the HUD layout uses the speedometer and gas gauge textures. Each of these is an inspector slot. An empty slot becomes a NullReferenceException in Start or in some later Update or FixedUpdate call, and in a scene with several cars the exception does not say which car or which slot is empty.

I want Start to check these once, before anything uses them, and to report each problem with the car's name and the component as context, so clicking the message selects the offending object. The check replaces the placeholder log.

Configuration that is valid but pointless deserves a warning as well. With both mbIsFrontWheelDrive and mbIsRearWheelDrive false, GetApplyInputGasBrake never sets a non-zero motorTorque, so the throttle does nothing. With both steering flags false, GetApplyInputSteering touches no collider. ConsumeGas divides by mfMPG, and the engine sound normalises speed by mfMaxForwardSpeed, so a zero or negative value in either of those is worth flagging.

The gear ratios are the subtlest case. UpdateEngineSound picks the gear and then divides by fGearHighSpeed - fGearLowSpeed for both volume and pitch. The gear loop never tests the last entry, so a car whose ratios end in two equal values, such as { 0.5, 0.5 }, lands in the last gear at any normalised speed of 0.5 or more. At 0.7 that gear has a low and a high of 0.5, and the pitch becomes 0.2 / 0 plus an offset, which is infinite. A single ratio of 0 does the same at any speed. Decreasing ratios give negative band widths and pitch going the wrong way.

Today all of this is silent. I will walk the array once at Start and warn about every entry that is not strictly above the one before it, starting the comparison from 0. That also catches a non-positive first ratio. I will also warn when the array is null or empty, because UpdateEngineSound simply returns in that case and the engine never changes pitch.

The HUD textures need a choice. Only the car that is player controlled at Start lays out its HUD. Control can be handed to another car later, and that car's UpdateHUD will then lay it out. So a car that is not player controlled at Start can still need its textures. I report missing HUD textures as a warning on every car rather than an error only on the player's car. Game setup assigns the textures to every car it builds, so a correctly built car stays quiet.

After the checks, one informational line summarises the car: its start position, drive and steering layout, whether the player controls it, and fuel against capacity. That gives context for everything logged afterwards.

The runtime events follow one rule: log transitions, never per-frame states. Reset is the clearest case. UpdateResetCar runs every Update and resets either on the Reset button for the player's car or when transform.position.y drops below mfMaxPosYForReset. I keep that logic and record the reason alongside bResetIt. When a reset happens, I log the reason and the spawn position the car returns to.

If the button and the fall happen in the same frame, the fall reason wins, because it is evaluated second and is the more informative of the two. A car that slips through the floor to y = -50.3 is reset today with no trace. With the change, the log reads that it fell below -50 and was reset to its spawn point. Because the car moves back above the threshold straight away, this is logged once per reset, not every frame.

The first touchdown is already a one-time transition. UpdateWheelVisuals clears mbCarHasNeverTouchedGround the first time AllWheelsOnGround is true. ResetCar sets the flag again, so the same transition also marks the end of the post-reset settle. Logging inside that branch records when sparks and collision sounds become possible, which explains why an early impact produced no effects.

Fuel needs explicit once-flags, because ConsumeGas runs every physics step. Crossing below 1 gallon matters: IsAllowedToPeelOut starts returning false, and the throttle path scales torque and top speed with the gallons left. So when a gallon is deducted and the tank ends below 1, I warn once and set a flag.

With mfMPG at 20, a tank at 1.02 gallons drops to 0.97 at the next mile. Today nothing appears. With the change, one warning names the car and the 0.97 gallons.

Empty is the else branch of ConsumeGas. It runs on every moving physics step once the tank is at or below zero. There I warn once, give the odometer's whole miles, and note that the car keeps only its 10 percent reserve power. The existing zeroing of the gallons and fraction stays exactly as it is.

Refuelling is where the flags are cleared. The refuel trigger probably calls AddGasToTank repeatedly while the car sits in it, so the method must not log on every call. I restructure it to compute the result into a local. It still returns true only when the fill reaches or passes capacity, and still sets the tank exactly full via SetGasTankAsFull, so RefuelTrigger sees the same values as today.

After the fill, I log once when the low-fuel flag is set and the tank is back at 1 gallon or more, then clear the flag. The out-of-fuel flag is cleared quietly once there is any fuel. A "tank full" line is logged only when the tank was below capacity before this call. Repeated top-ups of an already full tank therefore stay quiet.

The new bookkeeping is two private booleans next to mbCarHasNeverTouchedGround, plus a small private helper that builds the "CarController '<name>': " prefix so every message is phrased the same way. No public member, default value or return value changes. The getters, SetPlayerIsInControl, IsPeelingOut and AddGasToTank keep their signatures and results, so the other scripts are unaffected.

A test should pin down four things. First, a car with ratios { 0.5, 0.5 } produces exactly one gear warning at Start, and { 0.3, 0.6, 1.0 } produces none. Second, driving a car from 1.02 gallons past the next mile logs the low-fuel warning once, however many further steps run. Third, AddGasToTank still returns true and leaves mfCurGallonsGasInTank equal to mfMaxGallonsGasInTank when the fill overflows, and logs the full message only on the first such call. Fourth, dropping the car below -50 logs one reset with the fall reason.

@@ -130,6 +130,10 @@
 	private float mfMaxPosYForReset = -50.0f; // drop through the world at this amount or lower to reset the car to its spawn point
 	private	bool	mbCarHasNeverTouchedGround = true;
 	
+	// Diagnostics: set once a fuel state change has been logged, so it is reported once instead of every physics step
+	private	bool	mbLoggedLowGas = false;
+	private	bool	mbLoggedOutOfGas = false;
+	
 	//For access by other scripts, specifically the on screen display.
 	public string	msOnScreenDetails = "<undefined on screen details>";
 
@@ -154,7 +158,8 @@
 
 	void Start()
 	{
-		Debug.Log("devuser: note, todo items in CarController.cs::Start()");
+		// Report setup problems up front, naming this car, instead of leaving them to surface later as bare exceptions or silent misbehaviour
+		LogCarSetup();
 
 		// This is the this car's spawn point/initial transform
 
@@ -180,6 +185,78 @@
 		}
 	}
 	
+	private string		LogPrefix()
+	{
+		return "CarController '" + name + "': ";
+	}
+
+	private void		LogCarSetup()
+	{
+		// Empty inspector slots would otherwise show up later as a NullReferenceException with no hint of which car or slot is at fault
+		if (mptCenterOfMass == null)
+		{
+			Debug.LogError(LogPrefix() + "mptCenterOfMass is not assigned; the centre of mass cannot be set", this);
+		}
+		if (mpWCollWheelFL == null || mpWCollWheelFR == null || mpWCollWheelRL == null || mpWCollWheelRR == null)
+		{
+			Debug.LogError(LogPrefix() + "a wheel collider is not assigned (FL=" + (mpWCollWheelFL != null) + ", FR=" + (mpWCollWheelFR != null) + ", RL=" + (mpWCollWheelRL != null) + ", RR=" + (mpWCollWheelRR != null) + ")", this);
+		}
+		if (mptWheelFL == null || mptWheelFR == null || mptWheelRL == null || mptWheelRR == null)
+		{
+			Debug.LogError(LogPrefix() + "a wheel transform is not assigned (FL=" + (mptWheelFL != null) + ", FR=" + (mptWheelFR != null) + ", RL=" + (mptWheelRL != null) + ", RR=" + (mptWheelRR != null) + ")", this);
+		}
+		if (mpGObjTailLightObject == null)
+		{
+			Debug.LogError(LogPrefix() + "mpGObjTailLightObject is not assigned; the tail lights cannot be updated", this);
+		}
+		if (mpGObjSpark == null || mpGObjCollSound == null)
+		{
+			Debug.LogWarning(LogPrefix() + "mpGObjSpark or mpGObjCollSound is not assigned; collisions cannot spawn their effects", this);
+		}
+		if (mpTex2dSpeedometerBG == null || mpTex2dSpeedometerNeedle == null || mpTex2dGasGaugeBG == null || mpTex2dGasNeedle == null)
+		{
+			Debug.LogWarning(LogPrefix() + "a HUD texture is not assigned; the speedometer and gas gauge cannot be laid out while this car is player controlled", this);
+		}
+
+		// Settings that are valid but leave the car unable to drive, steer or compute its sound and fuel
+		if (!mbIsFrontWheelDrive && !mbIsRearWheelDrive)
+		{
+			Debug.LogWarning(LogPrefix() + "neither front nor rear wheel drive is set; the throttle has no effect", this);
+		}
+		if (!mbIsFrontWheelSteering && !mbIsRearWheelSteering)
+		{
+			Debug.LogWarning(LogPrefix() + "neither front nor rear wheel steering is set; the car cannot turn", this);
+		}
+		if (mfMaxForwardSpeed <= 0)
+		{
+			Debug.LogWarning(LogPrefix() + "mfMaxForwardSpeed is " + mfMaxForwardSpeed + "; the engine sound divides by it to pick a gear", this);
+		}
+		if (mfMPG <= 0)
+		{
+			Debug.LogWarning(LogPrefix() + "mfMPG is " + mfMPG + "; fuel consumption divides by it", this);
+		}
+
+		// The engine sound divides by the width of each gear's band, so the ratios must rise strictly from 0
+		if (mpafGearRatios == null || mpafGearRatios.Length == 0)
+		{
+			Debug.LogWarning(LogPrefix() + "no gear ratios are configured; engine volume and pitch will not change", this);
+		}
+		else
+		{
+			float	fPrevRatio = 0;
+			for (int iGear=0; iGear<mpafGearRatios.Length; iGear++)
+			{
+				if (mpafGearRatios[iGear] <= fPrevRatio)
+				{
+					Debug.LogWarning(LogPrefix() + "gear ratio " + iGear + " (" + mpafGearRatios[iGear] + ") is not above the one before it (" + fPrevRatio + "); engine volume and pitch can divide by zero or run backwards in that gear", this);
+				}
+				fPrevRatio = mpafGearRatios[iGear];
+			}
+		}
+
+		Debug.Log(LogPrefix() + "started at " + transform.position + ", front drive=" + mbIsFrontWheelDrive + ", rear drive=" + mbIsRearWheelDrive + ", front steering=" + mbIsFrontWheelSteering + ", rear steering=" + mbIsRearWheelSteering + ", player control=" + mbPlayerControlEnabled + ", fuel " + mfCurGallonsGasInTank + "/" + mfMaxGallonsGasInTank + " gallons", this);
+	}
+
 	private void		InitHUD()
 	{
 		// refresh with current window size, also can call to update any positions based on window size
@@ -291,20 +368,24 @@
 	private void UpdateResetCar()
 	{
 		bool	bResetIt = false;
+		string	sResetReason = null;  // always set together with bResetIt, for the log
 
 		if (mbPlayerControlEnabled && Input.GetButtonUp("Reset"))
 		{
 			bResetIt = true;
+			sResetReason = "player pressed Reset";
 		}
 
 		// drop through the world at this amount or lower to reset the car to its spawn point
 		if (transform.position.y < mfMaxPosYForReset)
 		{
 			bResetIt = true;
+			sResetReason = "fell to y=" + transform.position.y + " (below " + mfMaxPosYForReset + ")";
 		}
 
 		if (bResetIt)
 		{
+			Debug.Log(LogPrefix() + "reset (" + sResetReason + "), returning to spawn point " + mpGObjSpawn.transform.position, this);
 			ResetCar();
 		}
 	}
@@ -341,6 +422,7 @@
 		if (mbCarHasNeverTouchedGround && AllWheelsOnGround())
 		{
 			mbCarHasNeverTouchedGround = false;
+			Debug.Log(LogPrefix() + "all four wheels on the ground at " + transform.position + "; collision sparks and sounds are now enabled", this);
 		}
 	}
 	
@@ -493,10 +575,23 @@
 				{
 					mfCurFractionGasInTank += 100;
 					mfCurGallonsGasInTank -= (1 / mfMPG);
+
+					// below 1 gallon the throttle scales power and top speed with the fuel left and peel-out is refused; report that once
+					if (mfCurGallonsGasInTank < 1 && !mbLoggedLowGas)
+					{
+						mbLoggedLowGas = true;
+						Debug.LogWarning(LogPrefix() + "fuel low (" + mfCurGallonsGasInTank + " gallons); power and top speed now scale with the fuel left and peel-out is disabled", this);
+					}
 				}
 			}
 			else
 			{
+				// this branch runs on every moving physics step while empty, so only the first time is logged
+				if (!mbLoggedOutOfGas)
+				{
+					mbLoggedOutOfGas = true;
+					Debug.LogWarning(LogPrefix() + "out of fuel at odometer " + miCurOdometerWholeNumber + " miles; the car keeps only its reserve power", this);
+				}
 				mfCurGallonsGasInTank = 0;
 				mfCurFractionGasInTank = 0;
 			}
@@ -945,6 +1040,9 @@
 	
 	public bool	AddGasToTank(float fGallons)
 	{
+		float	fGallonsBefore = mfCurGallonsGasInTank;
+		bool	bTankIsFull = false;
+
 		// A fill that would reach or pass capacity sets the tank to exactly full and returns true.
 		// Otherwise it adds the fill and returns false.
 		if (mfCurGallonsGasInTank + fGallons < mfMaxGallonsGasInTank)
@@ -953,9 +1051,24 @@
 		} else
 		{	// fill the nozzle would overfill the tank -- act like the gages are "maxed out"
 			SetGasTankAsFull();
-			return true;
-		}
-		return false;
+			bTankIsFull = true;
+		}
+
+		// refuelling may call this every physics step, so only state changes are logged
+		if (mbLoggedLowGas && mfCurGallonsGasInTank >= 1)
+		{
+			mbLoggedLowGas = false;
+			Debug.Log(LogPrefix() + "fuel back to " + mfCurGallonsGasInTank + " gallons; full power and peel-out restored", this);
+		}
+		if (mfCurGallonsGasInTank > 0)
+		{
+			mbLoggedOutOfGas = false;
+		}
+		if (bTankIsFull && fGallonsBefore < mfMaxGallonsGasInTank)
+		{
+			Debug.Log(LogPrefix() + "tank filled to " + mfMaxGallonsGasInTank + " gallons", this);
+		}
+		return bTankIsFull;
 	}
 	
 	private void	OnGUIDrawGasGauge()
